The blood group combo box says simple things in a roundabout way. Its constructor mixes setting the display members, fetching the groups and refilling the list in one nested block. SelectedBloodGroup treats an empty selection as a special case in both its getter and its setter, and the setter clears or sets the selection along separate paths. Please simplify this so that each step reads on its own and the selection is assigned in one place. Nothing may change for callers: same items, same empty initial selection, null still clears, and an unknown group still raises the same ArgumentException.

The constructor sets DisplayMember and ValueMember, fetches the groups into _data, and then, inside a null check nested in the try block, suspends layout, clears Items, adds the groups and resumes layout. After that it resets SelectedIndex to -1 whether or not any data arrived. Nothing here is wrong, but the four lines that refill the list sit two levels deep, and a comment has to explain that the statement below the block still applies when the block is skipped.

The property has a similar problem. The getter tests SelectedItem for null, returns null in that case, and otherwise casts. In C# a reference cast of null simply yields null, and PatientBloodGroup must be a reference type because the getter already returns null for it. The test therefore has no effect on the result. Anyone reading it has to stop and work out whether it guards against something the cast does not handle, and it does not.

The setter has three exits. Null sets SelectedIndex to -1 and returns early, a known value goes through SelectedItem, and an unknown value throws. Two of those are the same operation, because Windows Forms turns a null assigned to SelectedItem into a SelectedIndex of -1. Only the unknown value really deserves a branch, yet it sits last, in an else, after the successful cases.

For the setter I put the rejection first: if the value is not null and Items does not contain it, throw; otherwise assign SelectedItem. I keep the null test in that condition because Items.Contains does not accept null and would raise an ArgumentNullException where today the selection is cleared. An alternative is to look up the index with Items.IndexOf and assign SelectedIndex, which saves a second search. That needs a local variable and its own handling of -1, and for a handful of blood groups the saving is irrelevant, so I prefer the shorter form, which keeps using the calls already there.

For the constructor I move the refill into a private method that takes the fetched list and returns at once when it is null. The constructor then reads as three steps: set the members, fill from the manager, reset the selection. I call the method inside the same try block, so an exception from the fetch or from the refill still reaches the same catch. The reset stays in the constructor and not in the new method, because it has to run for a null list too, and the early return would skip it. I considered only inverting the null check in place, but a return there would leave the constructor before the reset.

Some concrete values show that results hold. Suppose Items has three groups and the second is selected. Assigning null today takes the first branch and sets SelectedIndex to -1; afterwards the condition is false at its first half, SelectedItem receives null, and SelectedIndex again ends at -1. Reading the property then gives null both ways, now through the cast alone. Assigning the third group gives SelectedIndex 2 before and after. Assigning a group that is not in Items throws an ArgumentException with the text "Brak danej wartości w kolekcji" in both versions, and the second group stays selected, since the throw comes ahead of any assignment.

On the loading side, a null list leaves Items as it is and the selection is still reset, exactly as now. An empty list is a different case: it passes the null check, Items is cleared, nothing is added, and the selection is -1. The order of the suspend, clear, add and resume calls does not change either, and I deliberately do not wrap them in a finally block, since that would alter what happens on a failure and has nothing to do with this simplification.

The comments need attention along with the code. The remark about a null result splits in two: the part about Items belongs with the new method, and the part about the reset stays next to SelectedIndex in the constructor. The getter comment about the cast remains true and gains the fact that an empty selection casts to null. The setter comment has to state that null is let through, since there is no longer a separate branch to carry that information.

A test should pin down the property first: null after a selection gives an index of -1 and a null read, a contained group reads back as the same object, and a foreign group throws while leaving the earlier selection alone. For the constructor, the useful cases are a null list, an empty list and a filled one, each ending with nothing selected. Those probably need a way to control what BloodGroupManager.GetAllGroupes returns, which still has to be checked. The property's name, type and accessors stay the same, so code that uses it should need no adjustment.

@@ -26,15 +26,8 @@
                 this.DisplayMember = "Name";
                 this.ValueMember = "PatientBloodGroupID";
 
-                List<PatientBloodGroup> _data = BloodGroupManager.GetAllGroupes();
-                // A null result leaves Items untouched, but the selection is still reset below.
-                if (_data != null)
-                {
-                    this.SuspendLayout();
-                    Items.Clear();
-                    Items.AddRange(_data.ToArray());
-                    this.ResumeLayout(true);
-                }
+                FillWithGroups(BloodGroupManager.GetAllGroupes());
+                // The selection is reset even when the result was null.
                 SelectedIndex = -1;
             }
             catch (Exception ex)
@@ -47,35 +40,37 @@
 
         }
 
+        // A null list leaves Items untouched.
+        private void FillWithGroups(List<PatientBloodGroup> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            Items.Clear();
+            Items.AddRange(groups.ToArray());
+            this.ResumeLayout(true);
+        }
+
         public PatientBloodGroup SelectedBloodGroup
         {
             get
             {
-                if (SelectedItem == null)
-                {
-                    return null;
-                }
                 // The constructor adds only PatientBloodGroup objects to Items, so the cast holds
-                // for them.
+                // for them, and an empty selection casts to null.
                 return (PatientBloodGroup)SelectedItem;
             }
             set
             {
-                if (value == null)
-                {
-                    // Assigning null clears the selection rather than failing.
-                    SelectedIndex = -1;
-                    return;
-                }
-                // A value not found by Items.Contains is rejected with ArgumentException.
-                if (Items.Contains(value))
-                {
-                    SelectedItem = value;
-                }
-                else
+                // A value not found by Items.Contains is rejected with ArgumentException; null is
+                // let through and clears the selection.
+                if (value != null && !Items.Contains(value))
                 {
                     throw new ArgumentException("Brak danej wartości w kolekcji");
                 }
+                SelectedItem = value;
             }
         }
 
